A NIP made only of spaces counts today as a buyer identifier. The invoice then prints blanks instead of falling back to the PESEL, and padded identifiers are printed with their spaces. Blank values should count as missing, and the printed identifier should carry no surrounding spaces.

Both `JestPeselLubNip` and `IdentyfikatorDlaFSu` decide whether NIP or PESEL is present with `string.IsNullOrEmpty`. That test only rejects null and "". A value made of spaces, such as "   ", passes it. Such a value can easily come from a fixed-width field or an untrimmed form in the sales system.

With nip = "   " and pesel = "85010112345", `IdentyfikatorDlaFSu` returns "   ". The invoice prints a blank buyer identifier even though a valid PESEL is there. `JestPeselLubNip` returns true for nip = "   " and pesel = null, so a document with no usable identifier is treated as identified. A NIP like "5260001234 " is printed with its trailing space. That wastes one of the few characters drivers usually allow for the field.

I add a small private static helper, `JestWypelniony`, that treats null and whitespace-only text as empty, and use it in both properties. I use `Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. That way the code does not depend on which framework version the remoting assembly targets, and it stays in the file's plain style.

When an identifier is present, `IdentyfikatorDlaFSu` now returns its trimmed form. When neither is filled, it still returns `pesel` unchanged. For every case where neither value is blank or padded, this gives the same result as today: null stays null and "" stays "". The new behaviour is observable only with blank or padded values.

I leave the `Nip` and `PESEL` properties raw. At least one driver checks `dok.Nip` directly, and changing stored values is beyond this fix.

After the change, nip = "   " with pesel = "85010112345" gives "85010112345", and `JestPeselLubNip` is true. nip = " 5260001234 " gives "5260001234". nip = "   " with pesel = null gives null, and `JestPeselLubNip` is false.

A test should pin these cases down. It should also pin the unchanged ones: nip = "" with pesel = "" gives "", and a normal NIP still wins over a PESEL.

@@ -61,17 +61,28 @@
             set { pesel = value; }
         }
 
+        /// <summary>
+        /// Nabywca ma NIP lub PESEL; tekst złożony z samych spacji nie liczy się jako identyfikator.
+        /// </summary>
         public bool JestPeselLubNip
         {
-            get { return !string.IsNullOrEmpty(nip) || !string.IsNullOrEmpty(pesel); }
+            get { return JestWypelniony(nip) || JestWypelniony(pesel); }
         }
 
         /// <summary>
-        /// Identyfikator nabywcy drukowany na fakturze: NIP, a gdy go brak - PESEL.
+        /// Identyfikator nabywcy drukowany na fakturze: NIP, a gdy go brak - PESEL, bez otaczających spacji.
+        /// Gdy żaden nie jest wypełniony, zwraca PESEL w niezmienionej postaci.
         /// </summary>
         public string IdentyfikatorDlaFSu
         {
-            get { return !string.IsNullOrEmpty(nip) ? nip : pesel; }
+            get
+            {
+                if (JestWypelniony(nip))
+                    return nip.Trim();
+                if (JestWypelniony(pesel))
+                    return pesel.Trim();
+                return pesel;
+            }
         }
 
         /// <summary>
@@ -139,5 +150,13 @@
         {
             return linie != null && i >= 0 && i < linie.Count && linie[i] != null ? linie[i] : "";
         }
+
+        /// <summary>
+        /// Tekst nie jest pusty ani złożony wyłącznie z białych znaków.
+        /// </summary>
+        private static bool JestWypelniony(string tekst)
+        {
+            return tekst != null && tekst.Trim().Length > 0;
+        }
     }
 }
